The rule for a missing duration in Windows Media Services entries is spelled out twice, once for the play duration and once for the total buffer time, so the two can drift apart. State the rule once, with every accepted entry still giving the same values.

Both x-duration and c-totalbuffertime hold seconds, and both go through the same steps: set the property to TimeSpan.Zero, test the field against empty text and "-", then read it again and hand it to LoaderSupport.ConvertSecondsToTimeSpan. Only the field name and the property differ. The neighbouring assignments, such as CStartTime, Rate and Buffercount, each pass the field through LongCheck on a single line, so the two durations are the odd ones out, and a change to what counts as missing has to be made in both.

I want a small protected method, SecondsCheck, next to the existing check methods and in their shape: it takes the field text and returns the value to store. It compares with the same two strings and otherwise calls the same converter. Parsing the seconds with a TryParse, as a numeric check might, would look tidy, but it would quietly turn malformed text into zero where today the converter decides what happens. That is a different behaviour, so I leave the decision with the converter. The remark that the fields are in seconds moves to the method's summary.

For example, an x-duration of "-" gives TimeSpan.Zero now, because the condition fails and the initial value stays; under the new method it returns TimeSpan.Zero directly. A c-totalbuffertime of "95" goes to ConvertSecondsToTimeSpan("95") in both cases, presumably yielding one minute thirty-five seconds. Text such as " - " is neither of the two markers and still reaches the converter.

One small difference lies in the failure path. If the converter throws, the property has already been zeroed today, whereas afterwards it keeps whatever it held before. The assignments sit inside Convert's try block, and a failed entry is probably rejected as a whole, so that value should never be used; this is worth confirming. A test should pin empty text, "-" and a plain number for both fields, plus one malformed value to show that the entry is treated as it is today.

@@ -56,6 +56,15 @@
 		    return ret;
 		}
 		
+		/// <summary>
+		/// Returns TimeSpan.Zero for "-" or empty text. Other text is converted as a number of seconds.
+		/// </summary>
+		protected TimeSpan SecondsCheck(string data) {
+			if(data=="-"||data=="")
+				return TimeSpan.Zero;
+			return LoaderSupport.ConvertSecondsToTimeSpan(data);
+		}
+		
 		protected override bool Convert(string line) {
 			try {
 				current.Cip=IPCheck(this["c-ip"]);
@@ -75,12 +84,7 @@
 						current.CsUrl=SyviNia.Library.WebAddress.Parse(this["cs-uri-stem"]);
 				}
 				current.CStartTime=LongCheck(this["c-starttime"]);
-				current.Duration=TimeSpan.Zero;
-                // x-duration is in seconds and is converted only when a value is present.
-                if (this["x-duration"] != "" && this["x-duration"] != "-")
-                {
-                    current.Duration = LoaderSupport.ConvertSecondsToTimeSpan(this["x-duration"]);
-                }
+				current.Duration=SecondsCheck(this["x-duration"]);
 				current.Rate=LongCheck(this["c-rate"]);
 				current.Status=LongCheck(this["c-status"]);
 				current.Playerid=this["c-playerid"];
@@ -112,12 +116,7 @@
 				current.Cresendreqs=LongCheck(this["c-resendreqs"]);
 				current.Cpktsrecoveredresent=LongCheck(this["c-pkts-recovered-resent"]);
 				current.Buffercount=LongCheck(this["c-buffercount"]);
-				current.Totalbuffertime=TimeSpan.Zero;
-                // The total buffer time is also in seconds, with zero when it is missing.
-                if (this["c-totalbuffertime"] != "" && this["c-totalbuffertime"] != "-")
-                {
-                    current.Totalbuffertime = LoaderSupport.ConvertSecondsToTimeSpan(this["c-totalbuffertime"]);
-                }
+				current.Totalbuffertime=SecondsCheck(this["c-totalbuffertime"]);
 				current.Quality=LongCheck(this["c-quality"]);
 				current.Sip=IPCheck(this["s-ip"]);
 				current.SDNS=this["s-dns"];
